When a drawing download run ends, the closing message gives only a count of files, so the user cannot tell how long the run took. Both closing messages, for full success and for a run with failures, should also state the time used, in hours, minutes and seconds, rounded up to whole seconds. Each run should be timed on its own, so users can plan large projects.

When the number of finished attempts reaches allProjectSize, the completion handler stops the stopwatch and copies its reading into elapsedMilliseconds. Neither message uses that value: one reports failCount and the other reports lstBag.Count. The start of a run has a matching gap. It replaces lstBag, zeroes failCount and creates the thread, but does nothing with the stopwatch. So the timing was evidently intended, yet the reading is probably always 0, and printing it as it stands would tell the user nothing. Both ends need attention.

I start the timing just before the worker thread is created, next to the other values that are reset per run. Restart suits this better than Start, because a run with failures clears uploadState and returns, after which the user can probably try again on the same form. With Start, a first run of 40 seconds followed by a second of 35 would be announced as 75 seconds. Restart makes the second message say 35. It also discards any reading left by a run that never got as far as its closing message. The measured span covers the worker's own preparation as well as the transfers, which is close to what the user actually waits for.

Stop already comes before either MessageBox, so the time a dialog sits open is not counted, and I keep that order. The text is built once and appended to both messages, since a partly failed run took just as long and its duration is equally useful. The unused millisecond local goes away, because the formatter takes the TimeSpan directly. A raw millisecond figure would be the smallest step, but 754000 is hard to read, whereas 12分34秒 is not.

Take a run of 8 files with no failures that lasts 75 seconds. Today the message is "全部下载完成！ 下载总数：8(个)"; afterwards it is the same text followed by "，用时：1分15秒". With 2 failures in 40 seconds, "下载结束，失败：2(个)" gains "，用时：40秒". I round up to whole seconds before choosing the format. That way a run of 0.3 seconds shows 1秒 instead of 0秒, and 59.4 seconds becomes 1分0秒, never a bare 60秒. From 3600 seconds on, the hours appear too.

A test of the formatter should pin the boundaries: 0.3, 59, 59.4, 60, 3599 and 3600 seconds, the last giving 1小时0分0秒. A manual check should run two downloads in a row on one form, the first with a failure, and confirm that the second time does not include the first. The existing wording and counts stay at the front of each message, and uploadState is set exactly as before in both branches. DownLoadTzwj constructs this form with four arguments, and that call is unaffected.

@@ -518,17 +518,18 @@
             if (lstBag.Count == allProjectSize)
             {
                 stopwatch.Stop();
-                long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+                // Both closing messages end with the time this run took.
+                string elapsedText = "，用时：" + FormatElapsed(stopwatch.Elapsed);
                 // Any failure ends the run with a failure count and clears uploadState, and the
                 // form stays open.
                 if (failCount > 0)
                 {
-                    MessageBox.Show("下载结束，失败：" + failCount.ToString() + "(个)");
+                    MessageBox.Show("下载结束，失败：" + failCount.ToString() + "(个)" + elapsedText);
                     uploadState = false;
                     return;
                 }
 
-                MessageBox.Show("全部下载完成！ 下载总数：" + lstBag.Count.ToString() + "(个)");
+                MessageBox.Show("全部下载完成！ 下载总数：" + lstBag.Count.ToString() + "(个)" + elapsedText);
                 uploadState = true;
 
                 // Setting DialogResult closes the form when it was shown with ShowDialog and
@@ -537,6 +538,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the length of a run into text for the closing message. For example, 75 seconds
+        /// becomes 1分15秒. Minutes and hours appear only once the run is that long.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Rounded up first, so a very short run is not shown as 0秒 and 59.4 seconds is shown
+            // as 1分0秒.
+            int totalSeconds = (int)Math.Ceiling(elapsed.TotalSeconds);
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0}秒", totalSeconds);
+            }
+            if (totalSeconds < 3600)
+            {
+                return string.Format("{0}分{1}秒", totalSeconds / 60, totalSeconds % 60);
+            }
+            return string.Format("{0}小时{1}分{2}秒", totalSeconds / 3600, totalSeconds % 3600 / 60, totalSeconds % 60);
+        }
 
         public delegate void DeleFile(int position);
         /// <summary>
@@ -620,6 +641,8 @@
                 // can see old values.
                 lstBag = new ConcurrentBag<Guid>();
                 failCount = 0;
+                // Restart drops the time of an earlier run, so each run is timed on its own.
+                stopwatch.Restart();
                 Thread myThread = new Thread(DownLoadTz_Thread);
                 // As a background thread, it does not keep the process alive once the UI closes.
                 myThread.IsBackground = true;
